The yes/no dialog grows to fit whatever message it is given, with no upper limit. A long message, such as a detailed warning or a long list of items, can make the dialog taller than the screen, which pushes the yes and no buttons out of reach. The dialog should stay within the screen and let the user scroll through an over-long message, with the buttons always visible.

Today `Confirm` measures the message with `TextRenderer.MeasureText` at a fixed width of `UiTheme.Scale(400)` and unbounded height. It takes `textHeight` as the larger of `Scale(40)` and the measured height plus `Scale(8)`, and sizes the form's client area to that height plus the button row and padding. The label is docked to fill the first table row and never scrolls. Nothing caps `textHeight`, so the form is as tall as the text requires. Centering on the parent or on the screen does not help: once the form is taller than the working area, its bottom edge, where the buttons sit, falls off screen.

I want to cap the message area at three fifths of the working-area height of the screen the dialog appears on. For that screen I use `Screen.FromHandle(owner.Handle)` when there is an owner and `Screen.PrimaryScreen` otherwise, which matches how `StartPosition` already chooses between parent and screen centering. I keep the existing `Scale(40)` floor as a lower bound on the cap. When the measured height exceeds the cap, `textHeight` is clamped to it. The form sizing below then produces a bounded window without any change, and its comment stays true, because the message row is still `textHeight` high. A short message never reaches the cap, so its layout stays exactly as today.

For the over-long case, I place the label in a `Panel` with `AutoScroll` that fills the first table row. I considered swapping the label for a read-only multiline `TextBox`, which scrolls on its own, but that would change the look and focus behaviour of every dialog. A scrolling panel changes only the over-long case. Inside the panel the label has to keep its full height, so it is undocked and given an explicit size. The vertical scroll bar takes `SystemInformation.VerticalScrollBarWidth` from the usable width, so I measure the text again at that narrower width with the same `WordBreak | NoPrefix` flags. Otherwise the text would wrap wider than the visible area and the panel would also show a horizontal scroll bar. The label's `UseMnemonic = false` still matches the `NoPrefix` measurement.

Two examples at scale 1, with 20 and 16 pixels of vertical padding. A one-line message measured at 15 pixels gives `textHeight` 40 before and after the change, with no panel. A long message measured at 900 pixels on a screen with a 1040-pixel working area gives 908 today, so the client height is 908 + `ButtonHeight` + 12 + 36, which is taller than the screen. With the cap, the limit is 624, so `textHeight` becomes 624 and the whole text can be reached through the scroll bar.

A test should pin down that short messages produce the same client size as before. It should also check that a message taller than the cap produces a form no taller than the working area, with the buttons still inside it. Initial focus, the accept and cancel buttons and the returned result do not change.

@@ -42,6 +42,16 @@
                 // The message area is at least 40 scaled pixels high. For example, at scale 1 a
                 // one-line message measured at 15 pixels gives max(40, 23) = 40.
                 int textHeight = Math.Max(UiTheme.Scale(40), textSize.Height + UiTheme.Scale(8));
+                // A very long message would push the dialog, and its buttons, past the bottom of
+                // the screen, so the message area is capped at three fifths of the working area
+                // height and scrolls beyond that.
+                Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+                int maxTextHeight = Math.Max(UiTheme.Scale(40), screen.WorkingArea.Height * 3 / 5);
+                bool scrollMessage = textHeight > maxTextHeight;
+                if (scrollMessage)
+                {
+                    textHeight = maxTextHeight;
+                }
 
                 var messageLabel = new Label
                 {
@@ -102,7 +112,33 @@
                 root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, UiTheme.ButtonHeight + UiTheme.Scale(12)));
-                root.Controls.Add(messageLabel, 0, 0);
+                if (scrollMessage)
+                {
+                    // The label keeps its full measured height inside a scrolling panel, narrowed
+                    // by the scroll bar so the wrapped text still fits the visible width.
+                    int scrolledWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+                    Size scrolledSize = TextRenderer.MeasureText(
+                        message ?? string.Empty,
+                        font,
+                        new Size(scrolledWidth, int.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                    messageLabel.Dock = DockStyle.None;
+                    messageLabel.Location = new Point(0, 0);
+                    messageLabel.Size = new Size(scrolledWidth, scrolledSize.Height + UiTheme.Scale(8));
+                    var messagePanel = new Panel
+                    {
+                        Dock = DockStyle.Fill,
+                        AutoScroll = true,
+                        BackColor = UiTheme.CardBack,
+                        Margin = new Padding(0)
+                    };
+                    messagePanel.Controls.Add(messageLabel);
+                    root.Controls.Add(messagePanel, 0, 0);
+                }
+                else
+                {
+                    root.Controls.Add(messageLabel, 0, 0);
+                }
                 root.Controls.Add(buttons, 0, 1);
                 form.Controls.Add(root);
 
